The kids-mode message for multi-view depends on its translation being a perfect format string. If a language's text numbers its slot from 1, puts spaces around the number, or has a stray brace, asking for that text throws a FormatException. The user then gets an error instead of the explanation that multi-view is unavailable in kids mode. A translation slip should cost at most a slightly odd message. The text should always come back, with the kids-mode name in its slot wherever one can be recognised. Messages that format correctly today must read exactly as before.

The KidsModeNotSupport case looks up two localized strings, the kids-mode name and the message that mentions it, and joins them with string.Format. The message is therefore treated as a program-quality format string, although it is translated text. The comment above the call already admits the consequence: an index above 0 makes string.Format throw FormatException. Nothing in that case catches it, so the exception leaves Text and reaches whoever asked for the string.

That matters because of when this text is wanted. The quick-settings component passes the DisableKids text straight to ShowToastPopup, so the message is the only explanation the user gets for multi-view being refused. If the lookup throws, the toast call is never reached. The fault would also show only in the language whose translation is wrong, which makes it easy to miss.

The index is not the only way to trip the call. string.Format also rejects a space directly after the opening brace and a single brace that is never paired. All three are ordinary slips in translated text, and they share one cause: the strictness of the formatter is applied to input that this class does not control. Handling only the high index would leave the other two failing in the same way.

I keep string.Format as the first attempt and use a tolerant fill only when it throws FormatException. Replacing it outright with a plain Replace of "{0}" is tempting, but it would change good messages: doubled braces would stay doubled, and a slot with an alignment part would no longer be filled. With the formatter still in front, every message it accepts today yields the same string, and the new path sees only input that fails now. Catching the exception in the caller would be worse, since the caller has no usable text to fall back on.

The tolerant path has to decide which slot gets the name, because there is exactly one name to place. I take the lowest number found. When {0} is present it always wins, which agrees with the meaning of the single argument. When a translation counts from 1, its {1} is the lowest and takes the name. Filling every numbered slot with the name would be simpler, but a message with two different slots would then claim something false, such as kids mode not supporting kids mode. Any other slot therefore stays as written, which is ugly but honest.

Take a message reading "{1} cannot use Multi View" with the name "Kids Mode". Today string.Format is given one argument, finds index 1 and throws, so there is no result at all. Under the new lines the exception is caught, the lowest slot number is 1, and the result is "Kids Mode cannot use Multi View". For "{0} cannot use Multi View" the first attempt succeeds both before and after, and the same sentence comes back without the tolerant path being entered.

Stray and doubled braces need some care on the tolerant path. The pattern tries the doubled pairs before the numbered slot, so "{{0}}" in an otherwise broken message becomes "{0}", as the formatter would have made it, and is not mistaken for a slot. A lone brace matches nothing and is simply kept: "{0} is on }" gives "Kids Mode is on }". If no slot is recognised at all, the slot number stays at int.MaxValue, nothing is filled, and the sentence still comes back without the name.

The pattern limits the slot number to three digits. This keeps int.Parse from overflowing on a nonsensical run of digits, which would otherwise swap one exception for another. A slot with an alignment or format part is not recognised on the tolerant path; it works as before when the message is valid, and I do not expect it in a message whose argument is a plain name. I catch only FormatException, because that is the failure a badly written translation causes; other exceptions still surface.

Apart from the new using directives, everything else that has to move is commentary. The remark in the case that warns of the exception would become false, so it has to describe the new behaviour, and the summary at the top of the file should say that a faulty translation no longer throws. The signature of Text and the enum members stay as they are, so the calls in the quick-settings component compile unchanged and the only difference they can notice is a string where an exception used to come.

A test should pin down both halves through Text, probably with the resource lookup under its control, since the fill itself is private. For valid messages it should compare against string.Format, including one with doubled braces and one with no slot. For faulty ones it should cover a slot numbered from 1, "{ 0 }" with spaces, a message holding both {0} and {1} where only the first is filled, a lone brace, and an overlong number that is left alone.

@@ -1,11 +1,14 @@
 /*
  * Supplies localized strings and the tile JSON for multi-view. Text maps a TextType to a string id
- * and fills a format placeholder for the kids-mode message. Data builds a deeplink tile whose
+ * and fills a format placeholder for the kids-mode message; a faulty placeholder in a translation
+ * is filled as well as possible instead of throwing. Data builds a deeplink tile whose
  * loading time and dim flag both follow flagDim. Unlike the game-mode Text, an undefined value
  * here returns an empty string without logging.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.UIFW.UIConfig;
 
@@ -37,6 +40,10 @@
             DisableMessage = MultiControlMultiView,
         }
 
+        // Matches a doubled brace, or a numbered slot with optional spaces around the number.
+        // Group 1 holds the number and takes no part in the match of a doubled brace.
+        private static readonly Regex SlotPattern = new Regex(@"\{\{|\}\}|\{\s*([0-9]{1,3})\s*\}");
+
         /// <summary>
         /// 偦偺懠抧堟偱柍偄僥僉僗僩
         /// </summary>
@@ -65,10 +72,9 @@
                 case TextType.KidsModeNotSupport:
                 {
                     // The kids-mode name is looked up separately and inserted into the message's
-                    // {0} slot. If the localized message holds a placeholder index above 0,
-                    // string.Format throws FormatException.
+                    // slot. FillName also copes with a translation that string.Format rejects.
                     var kidsModeText = ResourceSettingHelper.Text("TV_SID_CHI_KIDS_CDDEC_KIDS_MODE");
-                    return string.Format(ResourceSettingHelper.Text("TV_SID_KIDSMODE_MIX_CDDEC_NOT_SUPPORT_MULTIVEW_FUNCTION"), kidsModeText);
+                    return FillName(ResourceSettingHelper.Text("TV_SID_KIDSMODE_MIX_CDDEC_NOT_SUPPORT_MULTIVEW_FUNCTION"), kidsModeText);
                 }
                 case TextType.MultiControlMultiView:
                 {
@@ -81,6 +87,49 @@
                     return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the slot of a localized message with a name. A message that string.Format
+        /// accepts gives exactly its result; any other goes through FillMalformed.
+        /// </summary>
+        private static string FillName(string message, string name)
+        {
+            try
+            {
+                return string.Format(message, name);
+            }
+            catch (FormatException)
+            {
+                return FillMalformed(message, name);
+            }
+        }
+
+        /// <summary>
+        /// Fills a message that is not a valid format string for one argument. The name goes into
+        /// the slot with the lowest number, so {0} wins and a message counting from 1 still works.
+        /// Other slots and lone braces stay as written.
+        /// </summary>
+        private static string FillMalformed(string message, string name)
+        {
+            var slotIndex = int.MaxValue;
+            foreach (Match match in SlotPattern.Matches(message))
+            {
+                if (match.Groups[1].Success)
+                {
+                    slotIndex = Math.Min(slotIndex, int.Parse(match.Groups[1].Value));
+                }
+            }
+
+            return SlotPattern.Replace(message, found =>
+            {
+                if (!found.Groups[1].Success)
+                {
+                    // A doubled brace stands for a single one, as in string.Format.
+                    return found.Value.Substring(1);
+                }
+                return int.Parse(found.Groups[1].Value) == slotIndex ? name : found.Value;
+            });
         }
 
         /// <summary>
